Each world plane recognises the stored "returned_from_game" id only by a fixed list of five name parts. A new world, or a plane with a different name, never reopens after a level. Let each plane declare its own id in the inspector, while unset planes keep matching by name.

Today `Start` reads the `returned_from_game` key and sets `returned_from_game` through a chain of else-ifs. Id 1 matches a name containing "Sky", 2 "Green", 3 "Dusk", 4 "Snow" and 5 "Mystery". The mapping lives in code, and it depends on the GameObject's name. A sixth world, or a renamed plane, can never have its click replayed in the first `Update`. The only fix today is to edit this chain.

I want a public `world_id` int next to the other inspector fields, defaulting to 0. When it is above zero it decides alone: the plane replays its click exactly when the stored id equals it. When it is 0, the existing name chain runs unchanged. That keeps every scene and every existing setup working. Callers that only set `my_name` and `stars_required` get the same result as before. I place the check as the first branch of the same else-if chain rather than after it, so a configured id cannot be overridden by an accidental name match. Replacing the chain outright with a name-to-id table would be cleaner, but it would force every current plane to be configured. The fallback avoids that.

Examples. A plane named "Lava" with `world_id` 6 and a stored id of 6 gets false today; with the new field it gets true and reopens. A plane named "World_Sky" with `world_id` 3 and a stored id of 1 gets true today; with the new field it gets false, because the explicit id wins. The same plane with `world_id` left at 0 still gets true. A negative `world_id` falls into the name path, like 0.

Nothing else has to change. The stored key and its values stay as they are, and `Update` still calls `OnMouseUp` only when `returned_from_game` is set. I also update the comment above the block, which says the id picks the world by part of its name. A test should pin down three cases: an id match with an unrelated name, an id mismatch that overrides a name match, and the unchanged name path at 0.

@@ -11,6 +11,9 @@
 	
 	public int stars_required=0;	
 	public bool locked=false;
+	
+	// Id stored under "returned_from_game" for this world. 0 keeps matching by name.
+	public int world_id=0;
 	
 	bool final_mode=true; //when off, everything is unlocked
 	
@@ -78,11 +81,15 @@
 						
 			click_fx=Resources.Load("sounds/menu_click") as AudioClip;
 			
-		// The stored id picks the world by a part of its name. Only the matching plane replays its
-		// click in the first Update.
+		// The stored id picks the world by world_id when set, else by a part of its name. Only the
+		// matching plane replays its click in the first Update.
 		if(PlayerPrefs.HasKey(returned_from_game_text))
 			{
 				int d_id=PlayerPrefs.GetInt(returned_from_game_text);
+				// A set world_id wins over the name match below.
+				if(world_id>0)
+					returned_from_game = (d_id==world_id);
+				else
 				// id 1 means 1st world ("Sky"), 2 = green...
 				if(d_id==1 && this.name.Contains("Sky") )
 					returned_from_game = true;
